When record auditing is enabled, auditing one search works out the same FROM and WHERE text twice, and binds the search values twice, although both audit statements describe the same search. Auditing should do that work only once per call. The stored query text, the stored record ids and the order of the database calls must stay as they are. This matters because the audit adds its cost to the search it records.

Audit first calls BuildAuditSearch, which runs a full BuildQuery only to read its CommandText, cut to 8000 characters, into the header row. If EnableSearchAudit parses as true, BuildAuditSearchRecord then creates another parameterized command and calls BuildFrom and BuildWhere again. The first command, with every value its WHERE text needs already bound, is thrown away. What each build costs depends on the builder classes, which still has to be measured, but it probably grows with the number of search fields. The find form uses both Query and Audit on one searcher, so this is work on the search path.

I want Audit to build the query once and pass the pieces on. BuildQuery gets a form that also hands back the FROM and WHERE text, and the parameterless form stays as a thin call to it. BuildAuditSearch then only needs the finished text, while BuildAuditSearchRecord takes the command and the two fragments. Reusing the command is the important part: WHERE text without its bound values would not run. It is also safe, because the header goes out through its own text statement, and BuildQuery already sets CommandText after BuildWhere has bound its values, so setting it once more for the insert follows the same pattern.

The tempting alternative is to remember the command from Query and use it in Audit too. I reject that: the find form changes RecordSearchElements on the searcher, for instance by clearing ExtraSearchCriteria, so a remembered command could describe an older search. Keeping the reuse inside one Audit call avoids any question of staleness. Cutting the fragments out of the finished text would be fragile as well.

Suppose BuildFrom gives " from T" and BuildWhere gives " where T.sl = @sl", with auditing enabled. Today both methods run twice and @sl is bound on two commands, one of which is used for nothing but its text. Afterwards each runs once and @sl is bound on one command. The header text still has the two fragments on separate lines, and the insert still ends in " from T where T.sl = @sl", since I append the raw fragments without the line breaks. With the setting off, the builders run once each, both today and afterwards, so nothing is gained or lost there.

The order holds too: the query is built before GetNextLookUpKey is called, and the SELECT, FROM, WHERE, ORDER BY sequence is untouched. The summary that promises a fresh command for the record insert becomes false and has to be reworded. A test should audit a search with at least one bound value and the setting on, then check that the header text equals the query text cut to 8000 characters, that the insert carries each parameter exactly once, and that the stored ids are the matching records. A second case with the setting off should find only the header row.

@@ -56,17 +56,30 @@
 
 		public void Audit()
 		{
+			// The query is built once for both audit statements. The command already holds the
+			// values that the WHERE text needs, so the record-id insert can run on it.
+			string fromText;
+			string whereText;
+			ICommand command = BuildQuery(out fromText, out whereText);
+
 			// The header row is written every time. The record-id rows follow only when
 			// EnableSearchAudit parses as true, and the returned id links the two.
-			long auditID = BuildAuditSearch();
+			long auditID = BuildAuditSearch(command.CommandText);
 
 			if (cCommonMethods.ParseBoolean(RecordSearchElements.CoreControlDetail.Profile.GetProfileElement(eProfileElement.EnableSearchAudit)))
 			{
-				BuildAuditSearchRecord(auditID);
+				BuildAuditSearchRecord(auditID, command, fromText, whereText);
 			}
 		}
 
 		private ICommand BuildQuery()
+		{
+			string fromText;
+			string whereText;
+			return BuildQuery(out fromText, out whereText);
+		}
+
+		private ICommand BuildQuery(out string fromText, out string whereText)
 		{
 			// The command starts with empty text so BuildWhere can attach parameters to it before
 			// the final text is set.
@@ -75,10 +88,12 @@
 			StringBuilder commandText = new StringBuilder();
 
 			commandText.AppendLine(BuildSelect());
-			commandText.AppendLine(BuildFrom());
+			fromText = BuildFrom();
+			commandText.AppendLine(fromText);
 			// The command is passed in because the WHERE builder adds the values it binds, such as
 			// @sl, to the command's parameters.
-			commandText.AppendLine(BuildWhere(command));
+			whereText = BuildWhere(command);
+			commandText.AppendLine(whereText);
 			commandText.AppendLine(BuildSort());
 
 			command.CommandText = commandText.ToString();
@@ -110,9 +125,8 @@
 			return orderByBuilder.Query();
 		}
 
-		private long BuildAuditSearch()
-		{
-			ICommand command = BuildQuery();
+		private long BuildAuditSearch(string searchText)
+		{
 			StringBuilder stringBuilder = new StringBuilder();
 			long lngAuditID = cDataAccess.GetInstance().GetNextLookUpKey();
 
@@ -126,7 +140,7 @@
 			stringBuilder.Append(" , ");
 			stringBuilder.Append(CoreControlDetail.User.UserID);
 			stringBuilder.Append(" , getdate(), ");
-			stringBuilder.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(command.CommandText, 8000)));
+			stringBuilder.Append(cCommonMethods.FormatVarchar(cCommonMethods.Left(searchText, 8000)));
 			stringBuilder.Append(") ");
 
 			ICommand command2 = new cCommand(eCommandType.TextStatement, stringBuilder.ToString());
@@ -138,13 +152,12 @@
 		/// <summary>
 		/// Builds an INSERT ... SELECT that reuses the search's FROM and WHERE, so the rows stored
 		/// are the records the search matches. The text has no TOP and no ORDER BY, so every match
-		/// is stored, not just the top count. It uses a fresh parameterized command so the WHERE
-		/// parameters bind to the statement that runs.
+		/// is stored, not just the top count. The command must be the one whereText was built with,
+		/// because it holds the WHERE parameters. Its text is replaced here.
 		/// </summary>
-		private void BuildAuditSearchRecord(long auditID)
+		private void BuildAuditSearchRecord(long auditID, ICommand command, string fromText, string whereText)
 		{
 			StringBuilder stringBuilder = new StringBuilder();
-			ICommand command = new cCommand(eCommandType.ParameterizedQuery, "");
 
 			stringBuilder.Append(" insert into [dbo].[AUD_SearchRecords] ([AuditID], [RecordID]) select ");
 			stringBuilder.Append(auditID);
@@ -152,8 +165,8 @@
 			stringBuilder.Append(RecordSearchElements[eRecordSearchElement.BaseSearchTable]);
 			stringBuilder.Append(".");
 			stringBuilder.Append(RecordSearchElements[eRecordSearchElement.RecordKeyName]);
-			stringBuilder.Append(BuildFrom());
-			stringBuilder.Append(BuildWhere(command));
+			stringBuilder.Append(fromText);
+			stringBuilder.Append(whereText);
 
 			command.CommandText = stringBuilder.ToString();
 
